A metadata row can only be made consistent once, when it is built from a MetaField. If the value of an existing row has to change, the caller must set FieldValues, StringValue and each typed column by hand, and any typed column the old text filled but the new text does not parse into keeps its old value. The related names and selection values can only be changed by writing their JSON by hand. Changing a row's value or lists after construction should keep every derived column in step, using the same rules the constructor applies.

The constructor is the only place that turns a field's text value into the typed columns. It copies FieldValues, assigns the same text to StringValue, and then tries bool, double, DateTime and Guid parses one after another. Each successful parse fills its own column. The constructor starts from a fresh object, so every typed column begins null and there is nothing stale to clear. The two JSON columns are filled from the MetaField's lists, and reading them back goes through two get-only properties that deserialize on each access.

The weakness shows as soon as a row lives longer than its construction. A row comes back from the database through the parameterless constructor, or is built and then adjusted before saving, and from then on the class gives no way to change its value correctly. Suppose a caller assigns FieldValues. StringValue, BooleanValue, DoubleValue, DateTimeValue and GuidValue keep whatever they held. Suppose the caller also remembers to assign StringValue and re-run the parses. A column that the old text filled and the new text does not is still left set. The update statement writes the typed columns as they stand, among them GuidValue, so such a stale column probably reaches the table and disagrees with FieldValues.

Take a row built from a field whose FieldValues is "true". Today it holds StringValue "true" and BooleanValue true, and DoubleValue, DateTimeValue and GuidValue are null. If the value later becomes "42" and the caller sets FieldValues and StringValue and parses double, DoubleValue becomes 42 but BooleanValue stays true. The row then claims to be both a boolean true and the number 42. With the new method, SetFieldValues("42") gives FieldValues "42", StringValue "42" and DoubleValue 42. BooleanValue and GuidValue are null, because "42" is neither true/false text nor a Guid. The typed columns then describe only the current text.

The lists have the same gap in a milder form. RelatedFieldNames and FieldSelectionValues can be read but not assigned. A caller who wants to add a selection value must call JsonSerializer itself and write FieldSelectionValueJson. That duplicates the serialization rule the constructor follows, including the rule that a null list is stored as the text "null".

I want one public method that replaces the stored value, named SetFieldValues so its purpose is plain next to FieldValues. It assigns FieldValues and StringValue, clears all four typed columns to null, and then runs exactly the parses the constructor runs today. The constructor then ends by calling it with metaField.FieldValues, so there is a single copy of the parsing rules and the two paths cannot drift apart. The line that assigned FieldValues earlier in the constructor goes away, because the method assigns it. Nothing between that line and the end of the constructor reads FieldValues, so the later assignment changes nothing for a freshly built row.

For a new row the result is identical to today. The typed columns are null before the call, the clearing is a no-op, and the same TryParse calls run on the same text with the same current-culture rules. MetadataBuilder builds rows through this constructor with only SortOrder added in an initializer, and it gets the same StringValue, BooleanValue, DoubleValue, DateTimeValue and GuidValue as before. The comments about bool.TryParse accepting only true or false, and about double and DateTime depending on the machine's culture, move into the method unchanged, because they still describe the parses there.

I considered recomputing the typed columns inside a FieldValues setter, so that any assignment refreshes them. The parameterless constructor exists for a mapper, though. The mapper assigns FieldValues and the typed columns from the table in an order I do not control. A recomputing setter would overwrite whatever typed values the table holds, or be overwritten by them, depending on that order. Keeping FieldValues a plain auto-property and offering an explicit method leaves mapped rows exactly as loaded. Callers opt in to recomputation.

I also considered changing the parsing to the invariant culture while I am in here. That would change what existing rows store for texts like "1,5", and the stored columns may already rest on the current behaviour. The task is about keeping columns consistent, not about changing which text parses to what. So the culture comment stays true and the parsing stays as it is.

For the lists, both properties become full properties with a setter that serializes into the matching JSON column. I add a small ToJson helper next to FromJson so the pair reads symmetrically. Serializing a null list through the generic serializer produces "null", exactly as the constructor's calls do. FromJson already maps "null" back to null, so assigning null and reading back gives null. I leave the constructor's two serialize lines as they are rather than routing them through the new setters. They serialize whatever collection type MetaField exposes, and assigning those to a List-typed property would tie the constructor to MetaField's exact types for no gain; the JSON text is the same either way.

One risk with a new setter is the mapper. A settable property named RelatedFieldNames or FieldSelectionValues would be filled from a result column of the same name. The table probably has no such columns, since its JSON is held in RelatedFieldNameJson and FieldSelectionValueJson, so reads should be unaffected. The insert and update statements take their values by named parameters for the real columns, and the getters already existed, so nothing the data layer builds changes. The comment on the properties needs updating. It says changing the returned list leaves the entity unchanged; that stays true, but it should add that assigning the list back is now how a change is stored. The file's opening comment, which describes the list properties only as computed readers, gets the same correction and mentions the value method.

Tests should pin several cases. A row built from "true" and then given "42" through SetFieldValues has a null BooleanValue and a DoubleValue of 42. A row given a Guid text and then "urgent;export" ends with GuidValue null and only StringValue set. SetFieldValues(null) leaves every value column, including StringValue and FieldValues, null. Constructing from a MetaField still yields the same typed columns as before for the same FieldValues. Assigning null to FieldSelectionValues stores "null" and reads back as null. Assigning a one-item list and reading it back returns an equal but distinct list, so editing the returned copy still leaves FieldSelectionValueJson untouched until it is assigned.

@@ -1,9 +1,10 @@
 /*
  * Holds one stored field row and builds it from a MetaField: the constructor copies the field's
  * settings, writes its related names and selection values as JSON text, and fills typed value
- * columns by parsing FieldValues. Reading back goes the other way through two computed properties
- * that deserialize that JSON on each access. The parameterless constructor leaves every column at
- * its default for a mapper to fill.
+ * columns by parsing FieldValues. Reading back goes the other way through two properties that
+ * deserialize that JSON on each access; assigning them writes the JSON again, and SetFieldValues
+ * changes the value of an existing row with its typed columns kept in step. The parameterless
+ * constructor leaves every column at its default for a mapper to fill.
  */
 using System.Text.Json;
 using GALREVAN.Framework.Entities.Metadata;
@@ -39,7 +40,6 @@
             DisplayName = metaField.DisplayName;
             FieldType = metaField.FieldType;
             FieldValueTexts = metaField.FieldValueTexts;
-            FieldValues = metaField.FieldValues;
             DefaultValue = metaField.DefaultValue;
             // Serializing a null list gives the text "null", not a null column; FromJson turns
             // "null" back into null, so a missing list round-trips as missing.
@@ -54,18 +54,33 @@
             AllowToModify = metaField.AllowToModify;
             IsMultipleLanguage = metaField.IsMultipleLanguage;
 
+            SetFieldValues(metaField.FieldValues);
+        }
+
+        /// <summary>
+        /// Replaces the stored value and refills the typed value columns from it, the same way the
+        /// constructor does. Every typed column is cleared first, so a column that the old text
+        /// filled and the new text does not parse into ends up null rather than stale.
+        /// </summary>
+        public void SetFieldValues(string? fieldValues)
+        {
+            FieldValues = fieldValues;
             // StringValue always gets the text, and each parse below is tried on its own, so one
             // text can fill several typed columns; text that matches no type, such as
-            // "urgent;export", or a null FieldValues leaves them all null.
-            StringValue = FieldValues;
+            // "urgent;export", or a null value leaves them all null.
+            StringValue = fieldValues;
+            BooleanValue = null;
+            DoubleValue = null;
+            DateTimeValue = null;
+            GuidValue = null;
             // bool.TryParse accepts only true or false, ignoring case and surrounding spaces, so
             // "1" sets DoubleValue but not BooleanValue.
-            if (bool.TryParse(FieldValues, out var booleanValue)) BooleanValue = booleanValue;
+            if (bool.TryParse(fieldValues, out var booleanValue)) BooleanValue = booleanValue;
             // double and DateTime parse with the current culture, so the value a text such as
             // "1,5" gives DoubleValue depends on the machine's culture.
-            if (double.TryParse(FieldValues, out var doubleValue)) DoubleValue = doubleValue;
-            if (DateTime.TryParse(FieldValues, out var dateTimeValue)) DateTimeValue = dateTimeValue;
-            if (Guid.TryParse(FieldValues, out var guidValue)) GuidValue = guidValue;
+            if (double.TryParse(fieldValues, out var doubleValue)) DoubleValue = doubleValue;
+            if (DateTime.TryParse(fieldValues, out var dateTimeValue)) DateTimeValue = dateTimeValue;
+            if (Guid.TryParse(fieldValues, out var guidValue)) GuidValue = guidValue;
         }
 
         public Guid Id { get; set; }
@@ -102,14 +117,30 @@
 
         /// <summary>
         /// Each read deserializes the JSON afresh, so changing the returned list leaves the entity
-        /// unchanged; a null or empty column gives null without calling the deserializer.
+        /// unchanged until the list is assigned back; a null or empty column gives null without
+        /// calling the deserializer. Assigning serializes the list into the JSON column, a null
+        /// list as the text "null", just as the constructor does.
         /// </summary>
-        public List<string>? RelatedFieldNames => FromJson<List<string>>(RelatedFieldNameJson);
-        public List<MetaKeyValue>? FieldSelectionValues => FromJson<List<MetaKeyValue>>(FieldSelectionValueJson);
+        public List<string>? RelatedFieldNames
+        {
+            get => FromJson<List<string>>(RelatedFieldNameJson);
+            set => RelatedFieldNameJson = ToJson(value);
+        }
+
+        public List<MetaKeyValue>? FieldSelectionValues
+        {
+            get => FromJson<List<MetaKeyValue>>(FieldSelectionValueJson);
+            set => FieldSelectionValueJson = ToJson(value);
+        }
 
         private static T? FromJson<T>(string? json)
         {
             return string.IsNullOrEmpty(json) ? default : JsonSerializer.Deserialize<T>(json);
         }
+
+        private static string ToJson<T>(T value)
+        {
+            return JsonSerializer.Serialize(value);
+        }
     }
 }
